The cargo-route rebuild repeats the same rule three times, once each for our own route, remote players' routes and demo routes. The rule decides whether a converted route is shown at all and whether it also belongs to the selected system's list. Each copy phrases it differently: a positive count check, a `continue` on zero, and a braced early `continue`. Any future change to the rule has to be made three times and kept in sync. Please consolidate it into one place, with no change to which routes appear, their order or their colours.

RebuildCargoRoutes(bool) clears AllCargoRoutes and ActiveSystemCargoRoutes and then fills them from up to three sources. The first is our own active route, converted from _cargoRoute.BuildRelaySnapshot(). The second is every remote route from _remoteCargoRoutes that survives the self, online and shard filters. The third, in demo mode only, is the routes from BuildDemoCargoRoutes. Each source ends with the same two decisions. A route whose Stops list is empty is dropped. Any other route goes into AllCargoRoutes, and also into ActiveSystemCargoRoutes when at least one stop's SystemId equals activeSys, ignoring case.

Those two decisions are written out three times, and the copies differ in shape. The self route wraps the add in `if (mySharedVm.Stops.Count > 0)`. The remote loop uses a one-line `if (vm.Stops.Count == 0) continue;`. The demo loop uses a braced `continue`. Each copy then repeats the same `Stops.Any(s => s.SystemId.Equals(activeSys, StringComparison.OrdinalIgnoreCase))` lambda.

This is the real weakness. The rule for which routes are drawn, and which count as belonging to the viewed system, is one piece of policy. Someone changing it would have to find all three copies. If they missed the demo one, demo mode would quietly disagree with live data.

I want one private instance method that takes a converted StarmapSharedCargoRouteVm and the active system id and applies both decisions. It returns early when Stops is empty. Otherwise it adds the route to AllCargoRoutes and, if any stop lies in the active system, to ActiveSystemCargoRoutes. The three call sites shrink to a conversion followed by one call.

In the remote loop, the `continue` on an empty route was the last statement before the adds. Letting the helper return early there skips exactly the same work. For the demo loop the same holds: nothing followed the adds inside the loop body. I take the system id as `string?` so it accepts SelectedSystemId whether that property is declared nullable or not. `string.Equals(string?, StringComparison)` already copes with a null argument, so that case behaves as it does today.

I considered two other ways to merge this. One is a single list of routes to add, collected from all three sources and processed in one final loop. That would keep the adds in one place too. But it would move the conversion away from where each source picks its accent and ownership, and it would need a temporary collection for no gain. The other is to fold the conversion into the helper by passing the raw RelayCargoRoute plus isSelf, accent and fallbackOwner. That would hide the call to ToSharedCargoRouteVm, and it is not needed to remove the duplication. Keeping conversion at each site and centralising only the add step is the smallest change that leaves one copy of the rule.

The ordering and side effects that matter all stay where they are. Our own route is still added first. Remote routes are still visited in OwnerName order, and demo routes still come last, so AllCargoRoutes keeps the same sequence.

The palette index still advances before the remote route is converted and handed on. So a remote route with no resolvable stops still consumes a colour, and the existing comment about that stays true. The self-skip, online and cross-shard `continue`s in the remote loop are untouched. The Raise calls for HasAnyCargoRoutes and CargoRoutesCountText and the notifyMap-gated MapDataChanged call sit after the sources and stay put. The batch caller that passes notifyMap: false therefore sees the same deferred redraw.

Two examples. Suppose a remote route has two stops resolving to nodes in STANTON and PYRO, and PYRO is selected. Today the remote branch adds it to AllCargoRoutes, finds the PYRO stop and adds it to ActiveSystemCargoRoutes. With the helper the same two adds happen in the same order. Now suppose demo mode is on and the selected system is STANTON. The crew demo route's stops resolve through StarmapCatalog to PYRO nodes, or to nothing if the catalog lacks them. Today it lands in AllCargoRoutes only, or is skipped entirely when Stops is empty. The helper gives the same two outcomes, since its empty check and its system test are the lines being moved.

The comment at the head of RebuildCargoRoutes(bool) describes the skip and filter rule as if it belonged to the method body. I reword it to say that every source, whatever it is, goes through one shared add step, and give the rule there. I also add a short summary comment on the helper in the file's style.

A test should pin down that the result is unchanged. With a self route, two remote routes from online players and demo mode on, rebuild and check the order and contents of both lists against a chosen selected system. One remote route should have only unresolvable stops; that checks it is absent from both lists yet still shifts the next route's palette colour. A second case should switch SelectedSystemId and rebuild, confirming that ActiveSystemCargoRoutes follows the case-insensitive system match for routes from every source.

@@ -431,9 +431,10 @@
     private void RebuildCargoRoutes(bool notifyMap)
     {
         // Rebuilds both route lists from scratch: the local route first, then remote routes of
-        // online players sorted by owner name, then demo routes in demo mode. Any route that
-        // resolves to no stops is skipped, and ActiveSystemCargoRoutes gets only routes with a
-        // stop in the selected system.
+        // online players sorted by owner name, then demo routes in demo mode. Every source goes
+        // through the same add step (AddResolvedCargoRoute): a route that resolves to no stops is
+        // skipped, and ActiveSystemCargoRoutes gets only routes with a stop in the selected
+        // system.
         AllCargoRoutes.Clear();
         ActiveSystemCargoRoutes.Clear();
         var activeSys = SelectedSystemId;
@@ -452,14 +453,7 @@
                 accent: UiBrushes.GreenBright,
                 fallbackOwner: selfName);
 
-            if (mySharedVm.Stops.Count > 0)
-            {
-                AllCargoRoutes.Add(mySharedVm);
-                if (mySharedVm.Stops.Any(s => s.SystemId.Equals(activeSys, StringComparison.OrdinalIgnoreCase)))
-                {
-                    ActiveSystemCargoRoutes.Add(mySharedVm);
-                }
-            }
+            AddResolvedCargoRoute(mySharedVm, activeSys);
         }
 
         // 2. Active remote routes (so Relay clients see each other's lines on the map)
@@ -499,13 +493,7 @@
             paletteIndex++;
 
             var vm = ToSharedCargoRouteVm(kv.Value, isSelf: false, accent: accent, fallbackOwner: kv.Value.OwnerName);
-            if (vm.Stops.Count == 0) continue;
-
-            AllCargoRoutes.Add(vm);
-            if (vm.Stops.Any(s => s.SystemId.Equals(activeSys, StringComparison.OrdinalIgnoreCase)))
-            {
-                ActiveSystemCargoRoutes.Add(vm);
-            }
+            AddResolvedCargoRoute(vm, activeSys);
         }
 
         // 3. Demo mode synthetics
@@ -521,16 +509,7 @@
                     accent,
                     fallbackOwner: demo.OwnerName);
 
-                if (demoSharedVm.Stops.Count == 0)
-                {
-                    continue;
-                }
-
-                AllCargoRoutes.Add(demoSharedVm);
-                if (demoSharedVm.Stops.Any(s => s.SystemId.Equals(activeSys, StringComparison.OrdinalIgnoreCase)))
-                {
-                    ActiveSystemCargoRoutes.Add(demoSharedVm);
-                }
+                AddResolvedCargoRoute(demoSharedVm, activeSys);
             }
         }
 
@@ -541,6 +520,25 @@
 
         if (notifyMap)
             MapDataChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds a converted route to AllCargoRoutes when it has at least one resolved stop, and also to
+    /// ActiveSystemCargoRoutes when any of its stops lies in the given system, ignoring case; a
+    /// route with no stops goes into neither list.
+    /// </summary>
+    private void AddResolvedCargoRoute(StarmapSharedCargoRouteVm vm, string? activeSystemId)
+    {
+        if (vm.Stops.Count == 0)
+        {
+            return;
+        }
+
+        AllCargoRoutes.Add(vm);
+        if (vm.Stops.Any(s => s.SystemId.Equals(activeSystemId, StringComparison.OrdinalIgnoreCase)))
+        {
+            ActiveSystemCargoRoutes.Add(vm);
+        }
     }
 
     /// <summary>
